CompressAccess is unreliable and can lose data. It always compacts the working-directory Information.mdb, whatever path it is given, and then deletes the given file. It stages the compacted copy at a fixed location on C:, which may be unwritable or left over from an earlier run. If the final move fails, the original is already gone. It also ignores the shared connection, which keeps the file in use. Compaction should act on the file the caller names and work while the helper's own connection is open. The original file must survive any failure along the way.

Today CompressAccess builds a source connection string from Environment.CurrentDirectory plus Information.mdb and asks JetEngine.CompactDatabase to write the compacted copy to C:\temp.mdb. It then calls File.Delete on accessDbPath and File.Move from C:\temp.mdb onto accessDbPath. Everything sits inside a try with an empty catch, so any failure is silent. The comment already admits that accessDbPath only names the file that gets replaced and is not the file being compacted.

That split between source and target is the first real fault. Suppose someone passes a path other than the working-directory database, for example E:\backup\copy.mdb. The method compacts Information.mdb from the working directory, deletes copy.mdb, and moves the compacted Information.mdb into its place. The file the caller wanted compacted is destroyed and replaced by another database's contents. Both current callers pass Environment.CurrentDirectory + @"\Information.mdb", so for them source and target agree. The signature still invites the other use, though, and nothing in the method stops it.

The second fault is the fixed staging file. CompactDatabase refuses to write to a destination that already exists. C:\temp.mdb can be left behind when the compaction succeeds and the later move fails. Once it is there, every later call fails at CompactDatabase, and the empty catch hides that. Writing to the root of C: also fails outright for a normal user on current Windows. Being on a different volume also means File.Move there is a copy plus delete rather than a rename.

The third fault is the order of the swap. File.Delete removes the original before File.Move has put anything in its place. If the move throws, for instance because of a locked file, a full disk or the cross-volume copy failing midway, the database is simply gone and the catch hides it.

The fourth is the shared connection. Jet needs exclusive use of a file to compact it. The static connection field, once opened through Connection, stays open until closeConnection is called. The main form closes it before compacting, but the database tests call CompressAccess directly after other work. Any open connection from this helper makes the compaction fail quietly. The method owns that connection, so it should release it itself.

My plan is to make accessDbPath the real subject of the operation. I resolve it with Path.GetFullPath and compact that file. The compacted copy goes next to the original under a unique name built from the original's base name and a fresh Guid. I then swap it in with File.Replace, which leaves the original in place if it fails. A finally block deletes the staging file whenever it still exists. A stale file from an earlier run therefore can never block the next one, and a failed attempt leaves nothing behind.

Staging next to the original rather than under Path.GetTempPath is deliberate. File.Replace needs source and destination on the same volume, and the user temp folder is often on a different drive from the application. The same folder is also one the process can evidently write to, because it is about to replace a file there. The Guid makes two attempts in a row, or two processes, use different names.

Both the source and the destination of the compaction need the same connection-string shape, the Jet provider, a data source and the database password. The Connection getter needs it too. Right now that string is spelled out three times, once in the getter and twice in CompressAccess. I am pulling it into a small private BuildConnectionString(string dbPath). The getter then calls it with the working-directory path, and CompressAccess calls it for the original and the staging file. The getter produces exactly the same string as before, so nothing about how the shared connection is opened changes. The compacted copy keeps the same password as the original, just as the old destination string did.

For the connection, CompressAccess calls closeConnection when the field is not null. The null check matters because closeConnection dereferences the field without checking it, and compaction may well be the first thing a process does. After that the field is null, and the next use of Connection creates and opens a fresh connection against the compacted file. There is a side effect worth stating. A reader obtained from GetReader that is still open becomes unusable once the shared connection is closed. The main form already closes the connection before compacting, so this matches what the application does. The close sits inside the try, so a failure there is swallowed like every other failure in this method.

I am keeping the method's error contract as it is. It returns void and swallows every exception, and callers probably rely on it never throwing during shutdown. Only the outcome of a failure changes: the original stays intact and no staging file is left behind. The cleanup in finally also wraps its own File.Delete in an empty catch, so a locked staging file cannot turn into an exception escaping a method that promised never to throw.

Take the ordinary call from the main form, D:\App\Information.mdb, with a C:\temp.mdb left from some earlier failure. Under the present lines CompactDatabase throws because the destination exists, the catch swallows it, and the file is never compacted again. Under the new lines the copy is written to D:\App\Information_<guid>.mdb, File.Replace swaps it over D:\App\Information.mdb, and nothing remains afterwards. Now take the test call with the shared connection still open. Today Jet reports the file as in use and nothing happens. With the change the connection is closed first and the compaction goes ahead. With E:\backup\copy.mdb, today copy.mdb ends up holding the working-directory database. With the change copy.mdb is compacted in place and Information.mdb is untouched.

Edge cases. A relative accessDbPath is resolved against the current directory by GetFullPath, which matches how the file would be opened anyway. If the path does not exist, CompactDatabase fails, the catch swallows it, and no staging file exists to clean up. If the swap fails on a file system that does not support File.Replace, the original remains and the staging copy is deleted. The cost is a skipped compaction rather than lost data. The staging name ends in .mdb so Jet treats it as a normal database file.

A test should pin down several things. Compacting while the shared connection is open leaves the original's rows intact and lets Connection reopen afterwards. A pre-existing stray file in the target folder does not stop compaction. No file other than the original remains in the folder after a call. Passing a second database's path changes only that database and leaves Information.mdb byte-for-byte unchanged. The header comment and the method's own comments must also describe the new behaviour, because the old remark that accessDbPath only names the replaced file becomes false.

@@ -3,7 +3,8 @@
  * working directory and runs SQL through it. Connection opens or reopens that link on every
  * access. ExecuteCommand runs writes, and GetDataSet and GetReader run queries. closeConnection
  * drops the cached object so the next access builds a new one, and CompressAccess compacts the
- * file through JRO.
+ * named file in place through JRO, releasing the shared connection first and swapping the
+ * compacted copy in only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
             get
             { 
 
-                string str = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" 
-                    + Environment.CurrentDirectory + @"\Information.mdb"
-                    + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
+                string str = BuildConnectionString(Environment.CurrentDirectory + @"\Information.mdb");
                 // A null field creates and opens a connection, Closed reopens it, Broken closes
                 // and reopens it, and an open connection is returned unchanged.
                 if (connection == null)
@@ -49,6 +48,15 @@
                 }
                 return connection;
             }
+        }
+
+        /// <summary>
+        /// Builds the Jet connection string for a database file protected with the shared password.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath)
+        {
+            return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbPath
+                + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
         }
 
         /// <summary>
@@ -116,25 +124,43 @@
         /// <summary>
         /// 压缩一个包含表定义二进制数据的原始数据库文件至一个新的数据库文件中
         /// </summary>
-        /// <param name="accessDbPath"></param>
+        /// <param name="accessDbPath">The database file to compact; it is replaced by its compacted copy.</param>
         public static void CompressAccess(string accessDbPath)
         {
+            string tempPath = null;
             try
             {
-                // The source is always Information.mdb in the working directory; accessDbPath only
-                // names the file that the compacted copy replaces.
-                String sourceConnection = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-                    + Environment.CurrentDirectory + @"\Information.mdb"
-                    + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
+                // Jet needs exclusive use of the file to compact it, so the shared connection is
+                // released first; the next use of Connection opens a new one.
+                if (connection != null)
+                {
+                    closeConnection();
+                }
+                string fullPath = Path.GetFullPath(accessDbPath);
+                // The compacted copy is written next to the original under a unique name, so it
+                // lands on the same volume and no file left by an earlier run can block it.
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                    Path.GetFileNameWithoutExtension(fullPath) + "_" + Guid.NewGuid().ToString("N") + ".mdb");
                 JetEngine jetEngine = new JetEngine();
-                // The compacted copy goes to a fixed file on C: and is then moved over
-                // accessDbPath; any failure here is swallowed.
-                jetEngine.CompactDatabase(sourceConnection, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\temp.mdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER");
-                File.Delete(accessDbPath);
-                File.Move("C:\\temp.mdb", accessDbPath);
+                jetEngine.CompactDatabase(BuildConnectionString(fullPath), BuildConnectionString(tempPath));
+                // The original is only replaced once the compacted copy is complete; if the swap
+                // fails the original stays as it was. Any failure here is swallowed.
+                File.Replace(tempPath, fullPath, null);
             }
             catch
             { }
+            finally
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    { }
+                }
+            }
         }
 
         /// <summary>
